The tests pin down that a verified item is eligible for the address-book update, but never the reverse. Nothing checks that an unreachable, non-Canon, other-generation or credential-less result is kept away from the updater. Nothing checks either that the updater leaves the copier alone when given an item that is not eligible, such as one never verified, already updated, or failed after its last retry. A regression there would make it write to a copier's address book on unconfirmed data. The tests should prove that ineligible items never open an edit session.

The verification test proves one direction only. After a good verification it asserts that `PendingAddressBookUpdater.WhyNotEligible(ok)` is null. Every other result it builds is checked only on its own fields: `unreachable.Status` and `Verified`, `other.Verified`, `legacy.Verified` with a reason containing "세대", and the no-credentials `VerificationReason`. The `current` result, which already holds the new URL, is checked only for `Status == Updated`. None of these results is passed to `WhyNotEligible`. So the gate between the verifier and the updater is only tested on the side where it opens.

The updater tests share the same gap. `Verified()` is described as a hand-built eligible item so that the updater tests can skip the verifier. Every call to `UpdateOneAsync` therefore gets an eligible item, except in the retry test. That test stops as soon as the item reaches Failed with ManualReview and asserts `WhyNotEligible(item)` is non-null. It never asks what happens if that item is handed to the updater again. It also never counts how often a connection was attempted. The comment says "each failed try adds exactly one to UpdateAttempts", but that describes the stored counter, not the number of times the copier was contacted.

This matters because the updater is the part that writes to a real copier's address book. If `UpdateOneAsync` relied entirely on its caller to filter with `WhyNotEligible`, any path that skipped the filter could edit entries that were never confirmed to belong to the same copier and generation. The same holds for an entry already given up on after `MaxAttempts`. I want the tests to state the intended contract: an item that is not eligible never reaches an edit session.

To observe "never reaches an edit session" I need a counter on the session factory, not on the fake session. `FakeSession` only reaches the updater once the factory has run. In the retry test the factory throws before any session exists, so a counter inside the session could not see those attempts. The `Updater` helper is where every updater in this file is built, and its session delegate is currently `(_, _, _) => Task.FromResult(session())`. I turn that into a block lambda that increments a new instance field `_sessions` before it calls `session()`. Because the increment comes first, a factory that throws still counts as one attempt. xUnit creates a fresh instance of the test class per test, so the field starts at zero in every test without any reset. I mend the helper's summary, since "every other delegate returns a fixed value" would otherwise leave the new side effect unmentioned.

An alternative is a counter on `FakeSession.OpenEntryAsync` or `SaveAsync`. `Saves` already exists, and I still assert it stays zero. But a zero save count alone would not catch an updater that opens a session, reads rows and then gives up. That is still a connection to the copier that should not happen. Counting at the factory is the stricter check and covers the throwing factory too.

In the verification test I add `Assert.NotNull(PendingAddressBookUpdater.WhyNotEligible(...))` for `current`, `unreachable`, `other` and `legacy`. For the no-credentials case I first bind the result to a local, because today it is consumed inline in a single `Assert.Equal`. I keep that equality check as it is, then add that the result is not verified and not eligible. None of the existing assertions loosen. Every old check stays, and each refusal gains the statement that the updater must not pick it up.

Take the `unreachable` case. The verifier's device delegate returns null, so the copier is unreachable. The result comes back with `Status == NotReachable` and `Verified == false`. Today the test stops there. With the new line it also requires a non-null reason from `WhyNotEligible`. That follows from `Verified` being false, and it is probably the first thing the eligibility check looks at. The `current` case is subtler. It is a successful read that found `NewUrl` already in place, so the status is Updated. It is eligible for nothing, because there is nothing left to do. The new assertion says exactly that.

The new updater test builds three ineligible items. The first is a plain `Pending()`, never verified. The second is `Verified() with { Status = Updated, CurrentUrl = NewUrl }`, an item the previous run already finished. The third is `Verified() with { Status = Failed }`, an item given up on. I only use `with` on `Status` and `CurrentUrl`. Both are already set that way in this file, `Status` as a positional record parameter and `CurrentUrl` inside `Verified()`, so they are certainly init-settable. I avoid `FailureKind` in a `with`, since I only know it can be read. For each item the test asserts `WhyNotEligible` is non-null, so the case really is ineligible by the production rule and not just by my guess. It then calls `UpdateOneAsync` with a fresh `FakeSession([OldUrl])` and requires an outcome other than `Updated`, `_sessions` still 0, and `Saves` still 0.

I deliberately do not assert which outcome an ineligible item gets. For the already-updated item, AlreadyCurrent or a dedicated refusal would both be reasonable, and the file gives no enum member that clearly names the refusal. Pinning one would test a detail I cannot justify from these lines. The property that matters is that the copier is not touched and nothing reports a fresh update, and that is what the asserts say.

A zero counter is only convincing if the same counter can be non-zero. So the new test ends with a control. It calls the updater on `Verified()` with its own `FakeSession([OldUrl])`, expects `AddressBookUpdateOutcome.Updated` with one save, and expects `_sessions > 0`. I use "greater than zero" rather than exactly one, because confirming by reading again may or may not reuse the session. The existing happy-path test already pins the update itself. Here I only need proof that the counter is wired.

The retry test gains two checks after the loop. First, `_sessions` equals `PendingAddressBookUpdater.MaxAttempts`. Each `UpdateOneAsync` call during the loop asked the factory exactly once, which shows the updater does not retry the connection inside a single call. Second, one more call on the now Failed item leaves `_sessions` at `MaxAttempts`. The returned item keeps `UpdateAttempts == MaxAttempts` and `Status == Failed`. The last loop iteration already asserted `next.UpdateAttempts == attempt` with `attempt == MaxAttempts`, so that value follows from the lines just above.

Concretely, with the throwing factory the loop makes `MaxAttempts` calls today and asserts `RetryableFailure` each time, then Failed with ManualReview. Under the new lines the same loop leaves `_sessions == MaxAttempts`. A further call on the Failed item must not raise it to `MaxAttempts + 1`. The item must stay Failed and must not become another `RetryableFailure` with `UpdateAttempts` one past the limit. If `UpdateOneAsync` does not re-check eligibility itself, this is where it shows. That the updater checks it internally is probably the intent, given the comment that the Failed item is "no longer eligible". It still has to be checked against the implementation when the test runs.

The other tests are unaffected. `Update_sets_the_new_host...` and the IP-change test build updaters through the same helper, so their counter simply increments unobserved. The certificate refresher test does not use the helper at all. The verifier helper and the manual no-credentials constructor are unchanged, so the comment about needing its own constructor still holds.

@@ -18,6 +18,12 @@
     private readonly List<string> _log = [];
 
     /// <summary>
+    /// How many times an updater built by Updater() asked for an edit session. It is counted before
+    /// the factory runs, so a factory that throws still counts as one connection attempt.
+    /// </summary>
+    private int _sessions;
+
+    /// <summary>
     /// The slot is recorded as "1" while Rows() shows "001", so verification must match slot
     /// numbers by value (the test expects "001" back).
     /// </summary>
@@ -56,25 +62,33 @@
         // A copier that already holds the new URL ends as Updated rather than Verified.
         var current = await Verifier(Copier, host: NewUrl).VerifyOneAsync(Pending(), CancellationToken.None);
         Assert.Equal(PendingAddressBookUpdateStatus.Updated, current.Status);
+        // Nothing is left to do for it, so the updater must not pick it up. The same holds for
+        // every refusal below.
+        Assert.NotNull(PendingAddressBookUpdater.WhyNotEligible(current));
 
         var unreachable = await Verifier(null).VerifyOneAsync(Pending(), CancellationToken.None);
         Assert.Equal((PendingAddressBookUpdateStatus.NotReachable, false), (unreachable.Status, unreachable.Verified));
+        Assert.NotNull(PendingAddressBookUpdater.WhyNotEligible(unreachable));
 
         var other = await Verifier(Copier with { IsCanon = false }).VerifyOneAsync(Pending(), CancellationToken.None);
         Assert.False(other.Verified);
+        Assert.NotNull(PendingAddressBookUpdater.WhyNotEligible(other));
 
         // The profile differs from the recorded "Standard", so the entry is refused and the reason
         // names the generation.
         var legacy = await Verifier(Copier, profile: "Legacy").VerifyOneAsync(Pending(), CancellationToken.None);
         Assert.False(legacy.Verified);
         Assert.Contains("세대", legacy.VerificationReason);
+        Assert.NotNull(PendingAddressBookUpdater.WhyNotEligible(legacy));
 
         // The read delegate throws, so passing also proves the address book is never read without
         // credentials.
         var noCredentials = new PendingAddressBookVerifier((_, _) => Task.FromResult(Copier),
             (_, _, _) => throw new InvalidOperationException("읽지 않아야 합니다"), () => null, _log.Add);
-        Assert.Equal(PendingAddressBookVerifier.NoCredentialsReason,
-            (await noCredentials.VerifyOneAsync(Pending(), CancellationToken.None)).VerificationReason);
+        var refused = await noCredentials.VerifyOneAsync(Pending(), CancellationToken.None);
+        Assert.Equal(PendingAddressBookVerifier.NoCredentialsReason, refused.VerificationReason);
+        Assert.False(refused.Verified);
+        Assert.NotNull(PendingAddressBookUpdater.WhyNotEligible(refused));
     }
 
     /// <summary>
@@ -100,10 +114,11 @@
 
     /// <summary>
     /// Only the session and network factories vary. Every other delegate returns a fixed value.
+    /// Each request for a session adds one to _sessions before the factory runs.
     /// </summary>
     private PendingAddressBookUpdater Updater(Func<IAddressBookEditSession> session, Func<ScanNetworkInfo?>? network = null) => new(
         () => true, network ?? (() => NewNetwork), (_, _) => Task.FromResult(Copier), (_, _, _) => Task.FromResult<string?>(null),
-        _ => true, (_, _, _) => Task.FromResult(session()), () => Admin, _log.Add);
+        _ => true, (_, _, _) => { _sessions++; return Task.FromResult(session()); }, () => Admin, _log.Add);
 
     [Fact]
     public async Task Update_sets_the_new_host_saves_and_confirms_it_by_reading_again()
@@ -117,6 +132,34 @@
         // A session already showing NewUrl ends as AlreadyCurrent without any save.
         var (_, again) = await Updater(() => new FakeSession([NewUrl])).UpdateOneAsync(Verified(), Admin, CancellationToken.None);
         Assert.Equal(AddressBookUpdateOutcome.AlreadyCurrent, again);
+    }
+
+    [Fact]
+    public async Task Update_opens_no_session_for_an_item_that_is_not_eligible()
+    {
+        // Each item fails WhyNotEligible for its own reason: never verified, already updated, or
+        // given up on. None of them may reach the copier's address book.
+        PendingAddressBookUpdate[] refused =
+        [
+            Pending(),
+            Verified() with { Status = PendingAddressBookUpdateStatus.Updated, CurrentUrl = NewUrl },
+            Verified() with { Status = PendingAddressBookUpdateStatus.Failed },
+        ];
+        foreach (var item in refused)
+        {
+            Assert.NotNull(PendingAddressBookUpdater.WhyNotEligible(item));
+            var session = new FakeSession([OldUrl]);
+            var (_, outcome) = await Updater(() => session).UpdateOneAsync(item, Admin, CancellationToken.None);
+            Assert.NotEqual(AddressBookUpdateOutcome.Updated, outcome);
+            Assert.Equal((0, 0), (_sessions, session.Saves));
+        }
+
+        // The same helper and counter do open a session for the hand-built eligible item, so the
+        // zeros above are not an artefact of the fake.
+        var control = new FakeSession([OldUrl]);
+        var (_, done) = await Updater(() => control).UpdateOneAsync(Verified(), Admin, CancellationToken.None);
+        Assert.Equal((AddressBookUpdateOutcome.Updated, 1), (done, control.Saves));
+        Assert.True(_sessions > 0);
     }
 
     [Fact]
@@ -155,6 +198,13 @@
         // After MaxAttempts tries the item is Failed, marked for review, and no longer eligible.
         Assert.Equal((PendingAddressBookUpdateStatus.Failed, PendingAddressBookFailureKind.ManualReview), (item.Status, item.FailureKind));
         Assert.NotNull(PendingAddressBookUpdater.WhyNotEligible(item));
+        // Every try asked for exactly one session, so no call retries the connection on its own.
+        Assert.Equal(PendingAddressBookUpdater.MaxAttempts, _sessions);
+
+        // A further call on the Failed item reconnects to nothing and leaves the count of tries alone.
+        var (after, _) = await updater.UpdateOneAsync(item, Admin, CancellationToken.None);
+        Assert.Equal(PendingAddressBookUpdater.MaxAttempts, _sessions);
+        Assert.Equal((PendingAddressBookUpdater.MaxAttempts, PendingAddressBookUpdateStatus.Failed), (after.UpdateAttempts, after.Status));
     }
 
     [Fact]
